Once a warp has begun, nothing can hurry it. The departure phase always holds its caller for 1.4 seconds and the arrival phase for another second, so a player who has seen the effect many times still sits through all of it. Give callers a way to cut a warp short: the wait in progress should end promptly, and any phase not yet begun should finish at once without playing its effect or sound. The next time the effects are requested with Load, the warp should play normally again. Warps that nobody cuts short must look and last as they do today.

Start plays the seRURA sound and then yields a WaitForSeconds of 1.4f; Arrival does the same with 1f after its own effect. Once either coroutine has yielded that object, the class has no say in when it resumes: Unity holds the coroutine until the time is up. The only condition that decides whether either phase waits is whether its request slot is filled, and it looks at that once, at the top. So a warp costs its caller about 2.4 seconds of waiting, whatever the player does meanwhile.

Callers run the two phases one after the other, each through CoroutineMng.Start, and call Unload when Arrival is finished. That shapes the feature. Stopping the coroutine from outside would risk leaving the caller's own sequence hanging or skipping its cleanup. I want Start and Arrival to finish by themselves, just earlier, so that the steps around them still happen in the same order and Unload is still reached.

I add a public Skip method that sets a private flag, and both phases consult it. The fixed wait has to become something that can notice the flag, so each phase records an end time from Time.time and yields null each frame while a small shared check says to keep waiting. That check is true only while no skip has been asked for and the end time is still ahead. I keep the loop inside each phase instead of moving it into a nested coroutine, because yielding a bare IEnumerator from another one depends on the Unity version and on how CoroutineMng drives it, while yielding null is safe everywhere.

Time.time is the right clock because WaitForSeconds also runs on scaled time. A game slowed by timeScale stretches both the old and the new wait alike, and a timeScale of zero holds both. There is one useful difference: a coroutine that yields null still resumes each frame at zero timeScale, so a skip works even then.

Take a warp whose Start begins its wait at time 10.0. Today the coroutine resumes on the first frame at or after 11.4. With the loop, the end time is 11.4 and, with no skip, the check turns false on that same kind of frame, so the length is the same to within a frame. If Skip is called at 10.3, today's code has nothing that could react and the caller still waits until 11.4. With the flag, Start ends the next time it resumes, about a frame after 10.3. Arrival is then entered with the flag set, fails its opening condition and ends without creating its particle, so the remaining second goes as well.

I considered letting a skip end only the phase in progress, with Arrival still playing. That would make the player press again for the second half of one warp, and it would start an effect just as the game is trying to move on. Treating a skip as applying to the rest of the warp is simpler to explain. It also matches how the phases already treat an empty slot: they end at once and play nothing.

The flag needs a clear end of life. I reset it at the top of Load, since that is where each warp begins. Resetting it in Unload would be fragile: a caller that skipped and then unloaded while a phase was still waiting would have the skip taken back and the full wait resumed. With the reset in Load, an instance that is loaded again plays in full. It also means that a skip asked for before Load is forgotten, which the comment on Load should say. The reset sits outside the slot checks, so it applies even when the requests are still held from an earlier warp.

A skip during loading does not shorten WaitLoading. Ending it early would let callers reach Unload while a request is still in progress, and whether ExternalMng tolerates that would have to be checked. Leaving loading alone keeps that order intact, and the flag is still set when Start is entered, so both phases are passed over once the assets are ready.

Skip does not stop what is already playing. A particle that has been created runs on and seRURA plays out; only the waiting ends. The one thing to check by hand is that releasing the requests soon after a skip does not disturb an effect still on screen. The effects are created with a value of 6f, probably a lifetime, so they likely outlive the one-second arrival wait today too, but a skip can bring Unload closer to the start of the effect.

Existing callers never ask for a skip, so they get the same effects, sound and waits. Tests should pin four things: an unskipped Start lasts 1.4 seconds and Arrival 1 second; a skip in the middle of Start ends it within a frame or so; Arrival after that creates no effect; and after another Load both phases play in full. The opening comment gives the waits as fixed and names only the empty slot as a reason to end at once, so it has to change too.

@@ -2,9 +2,10 @@
  * Loads, plays and releases two particle effects for a warp. Load requests both assets from
  * ExternalMng and skips any slot that already holds a request. WaitLoading is a coroutine that
  * yields each frame until every requested asset reports loaded. Start plays the first effect with
- * the seRURA sound and waits 1.4 seconds; Arrival plays the second and waits 1 second. Unload
- * releases both requests and clears the slots so Load can request them again. If a slot is empty,
- * Start and Arrival end at once without playing anything.
+ * the seRURA sound and waits up to 1.4 seconds; Arrival plays the second and waits up to 1 second.
+ * Skip cuts the current wait short and keeps later phases from playing until Load is called again.
+ * Unload releases both requests and clears the slots so Load can request them again. If a slot is
+ * empty, or the warp has been skipped, Start and Arrival end at once without playing anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,17 @@
 	/// </summary>
 	private ExternalRequest[] warpRequest = new ExternalRequest[2];
 
+	/// <summary>
+	/// Set by Skip and cleared by Load. While set, no phase waits or begins to play.
+	/// </summary>
+	private bool skipRequested;
+
+	/// <summary>
+	/// Requests the effects for a new warp. A skip asked for before this call is forgotten.
+	/// </summary>
 	public void Load()
 	{
+		skipRequested = false;
 		if (warpRequest[0] == null)
 		{
 			warpRequest[0] = SingletonMonoBehaviour<ExternalMng>.instance.LoadAsset("object_map/MapEffect01/ef_rura01.unity3d", "ef_rura01", typeof(GameObject), 40);
@@ -60,9 +70,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts the rest of the warp short. A phase that is waiting ends the next time it resumes, and
+	/// a phase that has not begun ends at once without playing. Effects and sounds already started
+	/// play out, and WaitLoading still waits for the assets.
+	/// </summary>
+	public void Skip()
+	{
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// True while a phase should go on waiting for the given Time.time value.
+	/// </summary>
+	private bool KeepWaiting(float endTime)
+	{
+		return !skipRequested && Time.time < endTime;
+	}
+
+	/// <summary>
+	/// Plays the departure effect and sound, then waits until it is over or skipped.
+	/// </summary>
 	public IEnumerator Start(Transform parent)
 	{
-		if (warpRequest[0] != null)
+		if (warpRequest[0] != null && !skipRequested)
 		{
 			ParticleController particleController = ParticleController.Create((GameObject)warpRequest[0].asset, parent, 6f, ParticleController.Type.WorldScaleY);
 			if (particleController != null)
@@ -72,13 +103,20 @@
 				particleController.Play();
 			}
 			SingletonMonoBehaviour<SoundMng>.instance.PlaySE("seRURA");
-			yield return new WaitForSeconds(1.4f);
+			float endTime = Time.time + 1.4f;
+			while (KeepWaiting(endTime))
+			{
+				yield return null;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Plays the arrival effect, then waits until it is over or skipped.
+	/// </summary>
 	public IEnumerator Arrival(Transform parent)
 	{
-		if (warpRequest[1] != null)
+		if (warpRequest[1] != null && !skipRequested)
 		{
 			ParticleController particleController = ParticleController.Create((GameObject)warpRequest[1].asset, parent, 6f, ParticleController.Type.WorldScaleY);
 			if (particleController != null)
@@ -87,7 +125,11 @@
 				particleController.size = 1f;
 				particleController.Play();
 			}
-			yield return new WaitForSeconds(1f);
+			float endTime = Time.time + 1f;
+			while (KeepWaiting(endTime))
+			{
+				yield return null;
+			}
 		}
 	}
 }
